The four elite stat multipliers read from the config reach the EliteDefs unchecked. A mistyped or careless entry goes straight into `healthBoostCoefficient` or `damageBoostCoefficient` and breaks the elite without any sign of why. Examples are a Health Multiplier of 0, a negative Damage Multiplier, or NaN/Infinity. Every elite built on this base (Volatile, Leeching, Frenzying) is affected.

A multiplier that is not a finite number above zero should be ignored in favour of that entry's default, and the user should be told which entry was rejected. Legitimate values, including ones below 1, must keep working exactly as today.

CreateElite starts by binding four floats: "Health Multiplier" (default 4), "Damage Multiplier" (default 2), "Honor Health Multiplier" (default 2.5) and "Honor Damage Multiplier" (default 1.5). The values are passed straight into AddEliteDef, which writes them onto `healthBoostCoefficient` and `damageBoostCoefficient` and hands the def to EliteAPI. Nothing between reading the number and giving it to R2API looks at it.

These numbers come from a user-editable config file, so they can be anything the parser accepts. Zero, negative numbers and the special values NaN and Infinity all pass through untouched.

Each of these breaks the elite. A health coefficient of 0 means an elite with no health boost at all, and probably zero effective maximum health. A negative damage coefficient turns the elite's hits into something the game was never meant to handle. NaN poisons every stat computed from it. None of this produces an error at load time. The damage only shows up in play, on whichever elite the user misconfigured.

Volatile, Leeching and Frenzying all go through CreateElite, so the gap affects every elite in the mod. The fix belongs here rather than in each subclass.

The comment above the bindings already explains that Bind returns the value once and that later config changes do not alter built defs. That is why a check at bind time is sufficient: if the value is checked before AddEliteDef runs, no EliteDef can ever carry a bad multiplier.

I want a small private helper in this class that wraps Bind for multipliers. It would take the same key, default and description, and call Bind exactly as today, so the config file keeps the same section, keys, defaults and descriptions. It then tests the result, and if the value is unusable it returns the default instead. The four call sites in CreateElite switch to this helper, and everything downstream stays the same: the two AddEliteDef calls, the tier lists, and the `AffixBuff.eliteDef` link to the regular def.

The rule is "finite and strictly greater than zero", spelled as `float.IsNaN(value) || float.IsInfinity(value) || value <= 0f` being a rejection.

I deliberately do not demand values of at least 1. Someone may want elites weaker than the base monster, or an Honor variant at 0.8 health. That is a design choice, not a broken value, and rejecting it would change behaviour for users who set it on purpose today.

I also do not cap values from above. A health multiplier of 50 is extreme but well-defined.

The only values I can say are wrong without second-guessing the user are the ones that cannot describe a multiplier: zero, negatives and non-numbers.

I also considered clamping instead of falling back, for example turning -2 into some small positive epsilon. Clamping invents a number the user never chose and the default never proposed. Returning the default is what BepInEx-style configs usually do for unparsable input, so users will find it least surprising.

Writing the corrected default back into the config entry is not an option. Bind only hands back a float here, so I have no entry to write to, and changing the stored file is outside what this needs anyway.

A silent fallback would leave the user wondering why their setting has no effect, so the helper emits a warning. It uses UnityEngine's Debug.LogWarning, since UnityEngine is already imported and Debug is unambiguous next to the existing `using System;`. The message names ConfigSection (for example "Elite: Volatile"), the key, the rejected value and the default used instead. That points the user at the exact line to fix.

Valid values produce no log at all, so normal loads stay quiet.

Two examples. Suppose Volatile's "Health Multiplier" is set to 0. Today edLITLegacyVOLATILE is created with `healthBoostCoefficient` 0. With the helper, BindMultiplier sees 0, logs that "Elite: Volatile" Health Multiplier is 0, and returns 4. The regular def then gets 4, the same as an untouched config.

Suppose "Honor Damage Multiplier" is -1.5. Today edLITLegacyVOLATILEHonor gets `damageBoostCoefficient` -1.5. Afterwards it gets 1.5.

By contrast, "Honor Health Multiplier" at 0.5 comes back as 0.5 both before and after, with no warning.

NaN needs the explicit IsNaN test, because every comparison with NaN is false and `value <= 0f` alone would let it through. Infinity passes `> 0`, so it needs its own test as well.

Negative zero compares equal to zero, so `<= 0f` rejects it. Very small positive numbers like 1e-6 are accepted. They are valid floats the user asked for, even if odd.

The defaults passed in are all positive literals, so the fallback itself always satisfies the rule.

Some comments need to follow. The file header says CreateElite "binds four config multipliers" and should now say that invalid ones are replaced by their defaults. The comment above the bindings should mention the fallback. The summary on AddEliteDef can state that `health` and `damage` arrive already checked, so nobody adds a second, divergent check there later.

No public or protected signature changes. CreateElite remains a parameterless protected method, so the three subclasses calling it from Init compile and behave as before for any sane config.

A test should pin down four things. The boundary: 0 and -0 fall back, the smallest positive float does not. Both NaN and positive and negative Infinity fall back. Each of the four keys falls back to its own default (4, 2, 2.5, 1.5) rather than a shared one. And with a valid value such as 0.5 or 7, the EliteDefs list ends up with exactly that coefficient on the matching def: index 0 for the regular variant, index 1 for Honor.

@@ -1,6 +1,7 @@
 /*
  * Builds the content for one elite type from the abstract properties a subclass supplies.
- * CreateElite binds four config multipliers, registers language tokens, creates an affix buff and
+ * CreateElite binds four config multipliers, replacing any that is not a finite number above zero
+ * with its default, registers language tokens, creates an affix buff and
  * an affix equipment that grants that buff passively, then makes two EliteDefs through AddEliteDef
  * and hands each to R2API with its tier defs. Subclasses call CreateElite from Init, so every
  * member it reads must be usable by then. Afterwards AffixBuff, AffixEquipment and EliteDefs hold
@@ -71,11 +72,12 @@
         protected void CreateElite()
         {
             // Bind returns the value once, so a later config change does not alter EliteDefs that
-            // were already built.
-            var health = Bind("Health Multiplier", 4f, "Health multiplier of the regular (stages 1+) variant.");
-            var damage = Bind("Damage Multiplier", 2f, "Damage multiplier of the regular (stages 1+) variant.");
-            var honorHealth = Bind("Honor Health Multiplier", 2.5f, "Health multiplier of the variant used with the Artifact of Honor.");
-            var honorDamage = Bind("Honor Damage Multiplier", 1.5f, "Damage multiplier of the variant used with the Artifact of Honor.");
+            // were already built. BindMultiplier falls back to the default for a value that would
+            // leave the elite with no health, negative damage or a non-number stat.
+            var health = BindMultiplier("Health Multiplier", 4f, "Health multiplier of the regular (stages 1+) variant.");
+            var damage = BindMultiplier("Damage Multiplier", 2f, "Damage multiplier of the regular (stages 1+) variant.");
+            var honorHealth = BindMultiplier("Honor Health Multiplier", 2.5f, "Health multiplier of the variant used with the Artifact of Honor.");
+            var honorDamage = BindMultiplier("Honor Damage Multiplier", 1.5f, "Damage multiplier of the variant used with the Artifact of Honor.");
 
             // The modifier text is Name followed by {0}, the slot that the body's own name fills.
             var tokenElite = "LITLEGACY_ELITE_MODIFIER_" + Token;
@@ -137,9 +139,28 @@
         }
 
         /// <summary>
+        /// Binds one stat multiplier of this elite and checks it before it can reach an EliteDef.
+        /// The key, default and description go to Bind unchanged, so the config file looks the
+        /// same as before. A value that is NaN, infinite, zero or negative cannot describe a
+        /// multiplier; it is reported and the default is returned instead. Values between 0 and 1
+        /// are a deliberate choice (weaker elites) and are kept.
+        /// </summary>
+        private float BindMultiplier(string key, float defaultValue, string description)
+        {
+            var value = Bind(key, defaultValue, description);
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                Debug.LogWarning($"[{ConfigSection}] \"{key}\" is {value}, which is not a finite number above zero; using the default {defaultValue} instead.");
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Names follow "edLITLegacy" + Token + suffix, so for VOLATILE the variants are
         /// edLITLegacyVOLATILE and edLITLegacyVOLATILEHonor. Each def is appended to EliteDefs in
-        /// creation order, which puts the regular one first.
+        /// creation order, which puts the regular one first. health and damage arrive already
+        /// checked by BindMultiplier, so they are finite and above zero.
         /// </summary>
         private EliteDef AddEliteDef(string suffix, string modifierToken, float health, float damage, params VanillaEliteTier[] tiers)
         {
